The task animation table can give one task a different animation for each task state, since every row carries a taskId, a taskState and an animation name. The loader keeps only the first row per taskId. Every later state of that task is dropped and reported as a duplicate-key error, so the extra states can never be looked up. Loading should keep every state of a task, and there should be a way to ask for the animation of a given task in a given state. Existing lookups by taskId alone should behave as they do today. Only a row that repeats both taskId and taskState should still count as a duplicate.

Right now `DoParse` reads rows until it gets a null or empty one. It turns tokens 0, 1 and 2 into `taskId`, `taskState` and `aniName`, and stores each `Model` in `m_dict` keyed by `taskId`. If the key is already there, the row is thrown away and `Debug.LogError("DictTaskAnim Parse:Same Key = " + model.taskId)` is written. The file's own header comment admits the gap: only one row per taskId is kept, so two states of the same task cannot both live in the dictionary. The `taskState` column is parsed and then has no effect on what is stored, except by chance through whichever row comes first.

The cause is simply the choice of key. A row is identified by the pair of taskId and taskState, but the dictionary uses only half of that pair. Any table that gives a task one animation for "accepted" and another for "finished" loses everything after the first row and fills the log with errors that are not real mistakes in the data.

I do not want to change what `Dict` and `GetModel(int taskId)` return. The task manager calls `GetModel(info.taskId)` and uses the resulting `Model`, and the data manager calls `Load(m_dataPath, OnLoadFinished)`. Rekeying `m_dict` on a combined key, such as `taskId * 1000 + taskState` or a struct pair, would break both the public `Dict` type and that call. A combined integer would also add a hidden limit on state values. So `m_dict` keeps its shape and its first-row-wins rule, and I add a second index beside it: `m_stateDict`, a `Dictionary<int, Dictionary<int, Model>>` from taskId to states and then to rows. It is rebuilt in `DoParse` next to `m_dict`, so a reload replaces both together.

Lookup goes through a new overload, `GetModel(int taskId, int taskState)`. An overload reads naturally next to the existing method. The single-argument call still binds to the old method, so the task manager compiles and behaves as before. The new method follows the same conventions as the old one. Before loading it logs an error and returns null. For an unknown task, or a known task without that state, it returns null with no log. I use `TryGetValue` for the two-level lookup so each level is searched once. I also add `GetStateModels(int taskId)`, which returns every row of a task. Code that wants to know which states a task animates otherwise has to probe state numbers blindly. It returns a fresh list, so callers cannot change the inner dictionary. The list is sorted by `taskState` so the order does not depend on how `Dictionary` enumerates its values. For an unknown task it returns an empty list rather than null; before loading it logs and also returns an empty list.

The duplicate rule in `DoParse` changes to match. The inner dictionary for the row's taskId is fetched or created. If it already holds the row's `taskState`, the row really is a duplicate: it is logged and skipped with `continue`, and the first such row wins as before. Otherwise the row goes into the inner dictionary, and it also goes into `m_dict` if that taskId is not present yet. Checking the inner dictionary first means an exact duplicate never reaches `m_dict`. That is still correct, because a row with the same taskId was already placed there.

The log text for a real duplicate gains the state, so it reads "DictTaskAnim Parse:Same Key = 101, taskState = 1" instead of only the taskId. The pair is now the key, so naming only half of it would make duplicate rows hard to find in a large table. The prefix stays the same, so anyone searching the log for "Same Key" still finds it. Rows that differ only in state are no longer logged at all, and that is the point of the change.

Take two rows, "101 1 idle" and "101 2 run". Today `m_dict` ends up as {101: idle}, the second row logs "DictTaskAnim Parse:Same Key = 101", and "run" cannot be reached. Under the new code `m_dict` is still {101: idle}, so `GetModel(101)` returns the same model as before. `m_stateDict` holds {101: {1: idle, 2: run}}, `GetModel(101, 2)` returns the "run" model, `GetStateModels(101)` returns idle then run, and nothing is logged.

Now take "101 1 idle" followed by "101 1 walk". Today the second row logs "Same Key = 101" and is dropped. Under the new code it is still dropped and still logged, now as "Same Key = 101, taskState = 1". `GetModel(101)` and `GetModel(101, 1)` both return "idle".

Some edge cases. A row with fewer than three tokens still throws on `token[1]` or `token[2]`, as it does today. That is not part of this change. `GetModel(101, 5)` for a state the table lacks returns null, and the caller decides whether to fall back to the single-key model. The loader does not guess. The callback still runs once at the end of `DoParse` with `GetFileName()`, so `OnLoadFinished` in the data manager sees no difference.

The comments need updating. The header claim that two states cannot both be held becomes false and is rewritten to describe both lookups. The comment above the duplicate check is replaced, because a second row with the same taskId is no longer ignored. The `GetModel(int)` summary gains a sentence saying that for a task with several states it gives the first row in the file. Callers reading it should know which state they get.

A test should load a small table with two states of one task and one exact duplicate. It should check that `GetModel(taskId)` returns the first row, that `GetModel(taskId, state)` returns the right row for each state and null for a missing state or task, that `GetStateModels` returns the states sorted by `taskState` and an empty list for an unknown task, and that exactly one error is logged, for the repeated pair only.

@@ -1,8 +1,9 @@
 /*
  * Loads the task animation table into a dictionary keyed by taskId, where each row names an
  * animation for a task state. Load joins the path with the file name and passes DoParse to
- * DictFileReader. DoParse rebuilds the dictionary and then calls the stored callback. Because only
- * one row per taskId is kept, two states of the same task cannot both be held here.
+ * DictFileReader. DoParse rebuilds the dictionaries and then calls the stored callback. Dict and
+ * GetModel(taskId) keep the first row per taskId; every state of a task is also kept per taskId
+ * and can be looked up with GetModel(taskId, taskState) or listed with GetStateModels(taskId).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 public class DictTaskAnim
 {
 	private Dictionary<int, Model> m_dict = null;
+	private Dictionary<int, Dictionary<int, Model>> m_stateDict = null;
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
     [System.Serializable]
@@ -37,6 +39,7 @@
 
 	/// <summary>
 	/// Returns null both before loading, with an error log, and for an unknown taskId, with no log.
+	/// For a task with several states this is the first row of that task in the file.
 	/// </summary>
 	public Model GetModel(int taskId)
 	{
@@ -52,6 +55,55 @@
 		}
 		
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the row for one state of a task, or null with no log if the task has no row for that state.
+	/// Returns null with an error log before loading, as GetModel(taskId) does.
+	/// </summary>
+	public Model GetModel(int taskId, int taskState)
+	{
+		if(m_stateDict == null)
+		{
+			Debug.LogError("DictTaskAnim m_stateDict Is Null");
+			return null;
+		}
+
+		Dictionary<int, Model> states;
+		if(m_stateDict.TryGetValue(taskId, out states) == false)
+		{
+			return null;
+		}
+
+		Model model;
+		if(states.TryGetValue(taskState, out model))
+		{
+			return model;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns every row of a task sorted by taskState, or an empty list for an unknown taskId.
+	/// </summary>
+	public List<Model> GetStateModels(int taskId)
+	{
+		List<Model> list = new List<Model>();
+		if(m_stateDict == null)
+		{
+			Debug.LogError("DictTaskAnim m_stateDict Is Null");
+			return list;
+		}
+
+		Dictionary<int, Model> states;
+		if(m_stateDict.TryGetValue(taskId, out states))
+		{
+			list.AddRange(states.Values);
+			list.Sort((a, b) => a.taskState.CompareTo(b.taskState));
+		}
+
+		return list;
 	}
 
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
@@ -77,6 +129,7 @@
 	private void DoParse(DictFileReader fileReader)
 	{
 		m_dict = new Dictionary<int, Model>();
+		m_stateDict = new Dictionary<int, Dictionary<int, Model>>();
 
 		while(true)
 		{
@@ -92,14 +145,25 @@
 			model.taskState = DictTypeConvert.ParseInt(token[1]);
 			model.aniName = DictTypeConvert.ParseString(token[2]);
 
-			// A second row with the same taskId is logged and ignored, so the first row wins.
+			// Every distinct taskState of a task is kept in m_stateDict; m_dict keeps the first row per taskId.
+			// Only a repeated taskId and taskState pair is logged and ignored, so the first such row wins.
+			Dictionary<int, Model> states;
+			if(m_stateDict.TryGetValue(model.taskId, out states) == false)
+			{
+				states = new Dictionary<int, Model>();
+				m_stateDict.Add(model.taskId, states);
+			}
+
+			if(states.ContainsKey(model.taskState))
+			{
+				Debug.LogError("DictTaskAnim Parse:Same Key = " + model.taskId + ", taskState = " + model.taskState);
+				continue;
+			}
+			states.Add(model.taskState, model);
+
 			if(m_dict.ContainsKey(model.taskId) == false)
 			{
 				m_dict.Add(model.taskId, model);
-			}
-			else
-			{
-				Debug.LogError("DictTaskAnim Parse:Same Key = " + model.taskId);
 			}
 		}
 
